A vessel risk record holds a risk value for each accident scenario, but nothing says which scenario drives the risk, and asking the record for its drawing label throws an exception. Someone looking at a drawn vessel should see the overall risk value and, where there is one, the scenario behind it. Code should also be able to ask a record for its leading scenario. Only scenarios that fit the record's water type should count, equal risks should go to the more severe one, and a record with no risk should name none. Stored data must stay as it is.

The clearest gap is LabelProperty. Its getter consists of a single throw of NotImplementedException, so any drawing code that asks a risk record for its label fails instead of getting text. The class offers Geometry right beside it, so a record can be placed on a drawing but cannot be described there. That makes the label the natural outlet for this feature.

The second gap is less visible. Each scenario has its own three plainly named properties, such as RiskValueGroundingDuringNavigation and SeverityIndexGroundingDuringNavigation. Nothing ties these names together as a set, so a caller who wants the leading scenario has to write out every comparison by hand and know which scenarios belong to which kind of water. The class already knows both things, so the answer belongs here.

I need a way to name a scenario in code, so I introduce an enum, AccidentScenarios, next to VesselPositionTypes and with the same plural naming. Its six members follow the property names. It is used only to choose which property to read and never becomes a persisted value, so the order of its members matters for tie-breaking and listing but not for saved records.

Two small lookups, GetRiskValue and GetSeverityIndex, translate a scenario into the matching property. I prefer a switch to reflection on property names, because a renamed property then fails at compile time rather than when a label is drawn. A value outside the enum raises ArgumentOutOfRangeException, since returning 0 there would look like a genuine absence of risk. There is no equivalent lookup for frequency, as nothing in this feature needs it.

Which scenarios count depends on the water type. The comments in the two constructors state the rule: the shallow one fills three scenarios, while the deep one shares only ship-to-ship collision with it and leaves port collision and grounding at 0. GetApplicableScenarios puts that rule into code, with three scenarios for ShallowWater and four for DeepWater. Because the rule now lives in two places, I note in both constructors that they have to move together with it.

Scanning all six scenarios regardless of type would be shorter, and for a freshly constructed record it would probably give the same answer, since unfilled fields stay at 0. The properties have public setters, though, so a record can carry a value that does not belong to its type. Respecting the type keeps such a value from being presented as the main danger, and it also gives callers a sensible list to show.

NotDefined needs a decision. With no known water type there is no ground for excluding anything, so I let all six compete. The alternative, an empty list, would hide risk values that are really there. A related trap is that an instance from the parameterless constructor reports DeepWater until its type is set. If someone fills only a port collision value and forgets the type, that value is ignored. I accept this, because the record does claim to be deep water at that point.

For the choice itself, the highest risk value wins. When two are equal I take the one with the higher severity index, because at the same level of risk the graver outcome is the one an operator would want named. If severity is equal as well, the earlier scenario in the list stays, which makes the answer stable from one read to the next.

A record may have no leading scenario at all, and I express that as a null result instead of adding a None member to the enum. A None member would have to be handled by every lookup, where it has no meaning. The search starts from a highest risk of 0 and requires a strictly greater value, so zeros and negative values never win. NaN also fails every comparison and drops out without a separate check.

The label shows VesselRiskValue with one decimal and then the scenario in brackets. Take a ShallowWater record with VesselRiskValue 5.5 and risk values 4 for ship-to-ship collision, 7 for port collision and 2 for grounding. Today reading the label throws NotImplementedException. With the new getter, port collision replaces ship-to-ship collision as the leader, grounding does not beat it, and the text is "5.5 (Port collision)" in a culture that uses a decimal point.

A tie shows the other rule. Suppose a DeepWater record has a risk value of 6 for both ship-to-ship collision and foundering, with severity indices 2 and 4, and 0 for the remaining two. Collision is picked first because 6 is greater than 0, then foundering matches the risk and exceeds the severity, so GetDominantScenario returns Foundering. If every risk value is 0 and VesselRiskValue is 0, the result is null and the label is just "0.0", with no empty brackets.

The number is formatted with the current culture, which suits text meant for a person at the screen. The label reads no position, so unlike Geometry it does not depend on VehiclePosition being set. If VesselRiskValue itself is NaN, the label shows that value as the culture writes it. Hiding it would disguise a calculation problem that this feature does not set out to solve.

Persistence must not move. None of the new members carries a mapping attribute, in the same way that IsSelected stays out of the stored fields, so no column appears and old records get a label as soon as they are loaded. The instance members are virtual like the rest of the class, which NHibernate proxies need. I make the scenario queries methods, not properties, so that a grid which builds its columns from public properties does not gain new ones. Code elsewhere constructs these records and branches on ShallowWater, and neither the constructor signatures nor that enum changes.

Tests should pin a clear winner for each water type, a tie decided by severity, a full tie decided by order, and the null result when all risk values are 0. One case should put a large port collision value on a DeepWater record and check that it is ignored, and then set the type to NotDefined and check that it wins. For the label, I would fix the culture in the test and assert the text with a scenario and without one, on a record that has no position.

@@ -5,7 +5,9 @@
  * shallow-water constructor fills the ship-to-ship collision, port collision and grounding
  * scenarios. The deep-water constructor fills ship-to-ship collision, foundering, drift grounding
  * and grounding during navigation. Vessel, Geometry and SharpGeometry all read through
- * VehiclePosition, so a position must be set before any of them is read.
+ * VehiclePosition, so a position must be set before any of them is read. The dominant accident
+ * scenario is derived from the stored risk values and severity indices, and the drawing label
+ * names it next to the overall value.
  */
 using System;
 using SharpMap;
@@ -31,6 +33,20 @@
         /// </summary>
         public enum VesselPositionTypes { DeepWater, ShallowWater, NotDefined }
 
+        /// <summary>
+        /// The accident scenarios a record can hold values for. The enum is never stored, it only
+        /// selects which of the per-scenario properties is read.
+        /// </summary>
+        public enum AccidentScenarios
+        {
+            CollisionShipToShip,
+            PortCollision,
+            Grounding,
+            Foundering,
+            DriftGrounding,
+            GroundingDuringNavigation
+        }
+
         private long id;
         /// <summary>
         /// The native generator leaves the key to the database on insert, so ID stays 0 on a new,
@@ -144,6 +160,23 @@
         {
             get { return riskValueGroundingDuringNavigation; }
             set { riskValueGroundingDuringNavigation = value; }
+        }
+
+        /// <summary>
+        /// Gives the stored risk value of one scenario, whether or not it fits the water type.
+        /// </summary>
+        public virtual double GetRiskValue(AccidentScenarios scenario)
+        {
+            switch (scenario)
+            {
+                case AccidentScenarios.CollisionShipToShip: return RiskValueCollisionShipToShip;
+                case AccidentScenarios.PortCollision: return RiskValuePortCollision;
+                case AccidentScenarios.Grounding: return RiskValueGrounding;
+                case AccidentScenarios.Foundering: return RiskValueFoundering;
+                case AccidentScenarios.DriftGrounding: return RiskValueDriftGrounding;
+                case AccidentScenarios.GroundingDuringNavigation: return RiskValueGroundingDuringNavigation;
+                default: throw new ArgumentOutOfRangeException("scenario");
+            }
         }
 
         /// <summary>
@@ -249,6 +282,73 @@
         {
             get { return severityIndexGroundingDuringNavigation; }
             set { severityIndexGroundingDuringNavigation = value; }
+        }
+
+        /// <summary>
+        /// Gives the stored severity index of one scenario, whether or not it fits the water type.
+        /// </summary>
+        public virtual double GetSeverityIndex(AccidentScenarios scenario)
+        {
+            switch (scenario)
+            {
+                case AccidentScenarios.CollisionShipToShip: return SeverityIndexCollisionShipToShip;
+                case AccidentScenarios.PortCollision: return SeverityIndexPortCollision;
+                case AccidentScenarios.Grounding: return SeverityIndexGrounding;
+                case AccidentScenarios.Foundering: return SeverityIndexFoundering;
+                case AccidentScenarios.DriftGrounding: return SeverityIndexDriftGrounding;
+                case AccidentScenarios.GroundingDuringNavigation: return SeverityIndexGroundingDuringNavigation;
+                default: throw new ArgumentOutOfRangeException("scenario");
+            }
+        }
+
+        /// <summary>
+        /// Lists the scenarios that belong to the water type of this record. With NotDefined no
+        /// scenario can be ruled out, so all of them are listed.
+        /// </summary>
+        public virtual AccidentScenarios[] GetApplicableScenarios()
+        {
+            switch (VesselPositionType)
+            {
+                case VesselPositionTypes.ShallowWater:
+                    return new AccidentScenarios[] {
+                        AccidentScenarios.CollisionShipToShip,
+                        AccidentScenarios.PortCollision,
+                        AccidentScenarios.Grounding };
+                case VesselPositionTypes.DeepWater:
+                    return new AccidentScenarios[] {
+                        AccidentScenarios.CollisionShipToShip,
+                        AccidentScenarios.Foundering,
+                        AccidentScenarios.DriftGrounding,
+                        AccidentScenarios.GroundingDuringNavigation };
+                default:
+                    return (AccidentScenarios[])Enum.GetValues(typeof(AccidentScenarios));
+            }
+        }
+
+        /// <summary>
+        /// Finds the applicable scenario with the highest risk value. Equal risk values are settled
+        /// by the higher severity index, and after that by the order of GetApplicableScenarios.
+        /// The result is null when no applicable scenario has a risk value above 0.
+        /// </summary>
+        public virtual AccidentScenarios? GetDominantScenario()
+        {
+            AccidentScenarios? dominant = null;
+            double highestRisk = 0;
+            double highestSeverity = 0;
+            foreach (AccidentScenarios scenario in GetApplicableScenarios())
+            {
+                double risk = GetRiskValue(scenario);
+                double severity = GetSeverityIndex(scenario);
+                // Starting from 0 keeps scenarios without risk out, and a NaN risk value fails
+                // both comparisons.
+                if (risk > highestRisk || (dominant.HasValue && risk == highestRisk && severity > highestSeverity))
+                {
+                    dominant = scenario;
+                    highestRisk = risk;
+                    highestSeverity = severity;
+                }
+            }
+            return dominant;
         }
 
         /// <summary>
@@ -279,7 +379,8 @@
                 double severityIndexGrounding)
         {
             // The water type is fixed by which constructor runs, not passed in, and this overload
-            // only fills the three shallow-water scenarios.
+            // only fills the three shallow-water scenarios. GetApplicableScenarios lists the same
+            // three and has to be changed together with this constructor.
             VesselPositionType = VesselPositionTypes.ShallowWater;
 
             DateTimeOfRisk = dateTime;
@@ -333,6 +434,7 @@
         {
             // The deep-water overload shares only the ship-to-ship collision scenario with the
             // shallow one, and it leaves the port collision and grounding fields at 0.
+            // GetApplicableScenarios has to be changed together with this constructor.
             VesselPositionType = VesselPositionTypes.DeepWater;
 
             DateTimeOfRisk = dateTime;
@@ -372,9 +474,33 @@
             get { return VehiclePosition.Geometry; }
         }
 
+        /// <summary>
+        /// The overall risk value with one decimal, followed by the dominant scenario in brackets
+        /// when there is one. The position is not read, so the label does not depend on it.
+        /// </summary>
         public virtual string LabelProperty
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                AccidentScenarios? dominant = GetDominantScenario();
+                if (!dominant.HasValue)
+                    return VesselRiskValue.ToString("0.0");
+                return string.Format("{0:0.0} ({1})", VesselRiskValue, GetScenarioText(dominant.Value));
+            }
+        }
+
+        private static string GetScenarioText(AccidentScenarios scenario)
+        {
+            switch (scenario)
+            {
+                case AccidentScenarios.CollisionShipToShip: return "Ship-to-ship collision";
+                case AccidentScenarios.PortCollision: return "Port collision";
+                case AccidentScenarios.Grounding: return "Grounding";
+                case AccidentScenarios.Foundering: return "Foundering";
+                case AccidentScenarios.DriftGrounding: return "Drift grounding";
+                case AccidentScenarios.GroundingDuringNavigation: return "Grounding during navigation";
+                default: throw new ArgumentOutOfRangeException("scenario");
+            }
         }
 
         /// <summary>
